A picture bullet built in code starts out empty. To give it an image, the caller has to read the file, work out its name, and set the file name and the bytes separately. If one is forgotten, or the two come from different files, the bullet is inconsistent and nothing complains.

It should be possible to create a bullet directly from a picture file, or from a stream plus a name, and to swap the picture on an existing bullet the same way. Writing a bullet's picture out to a file should work too, with a clear error when there is none. Existing callers must be unaffected.

The only public constructor takes no arguments and has an empty body, so a bullet built in code has no picture until the caller supplies one. That happens through two separate members, FileName and Buffer. Nothing in either ties it to the other, and their comments are a bare "Returns filename" and "Gets or sets picture buffer", which do not tell a reader that the two belong together.

The cause is simply that the class has no operation meaning "use this picture". A picture here is a name and some bytes, and every caller has to put that pair together by hand. The likely mistakes are dull ones: setting the bytes and leaving the name alone, or replacing the bytes and keeping the name of the previous image. Neither fails at the point where it is made, so it only shows up later, when the document is produced or opened.

I want an operation that takes a source and sets both halves. There are two natural sources. A path carries its own name, so one argument is enough. A stream has no name, so the caller has to pass one. I make these two LoadPicture overloads rather than putting the logic in constructors, because replacing the image on an existing bullet is as reasonable as creating one with it. The two new constructors then just call the matching overload.

Another route would be to make the FileName setter open the file it is given. I reject that. Callers today may assign a plain name that does not exist on disk, and turning an assignment into file access would break them. Keeping the properties as they are and building on top of them leaves that usage alone.

Take a file images/dot.png that is 70 bytes long. Today new PictureBullet() gives a bullet with no picture assigned, and outside code has no constructor that accepts the path; it has to read the 70 bytes and assign the name and the array itself. With the new constructor, new PictureBullet("images/dot.png") assigns "dot.png" to FileName and the 70 bytes to Buffer. The directory part is dropped, since a folder on the author's machine has no business in the document.

For a stream I read in a loop until Read returns zero. Asking once for everything would be wrong, because a stream may return fewer bytes than requested without being at its end. With 10000 bytes from a source that returns 5000 at a time, the loop collects 5000, then 5000, then sees zero and stops, and Buffer receives all 10000. With a source that fills the 8192-byte chunk, the same input arrives as 8192 and 1808. I do not rely on Length, so streams that cannot seek work as well.

Order matters when loading fails. Both overloads finish reading before they assign anything, so a missing file or a stream that throws halfway leaves the bullet's existing name and bytes as they were. Assigning the name first would create exactly the mismatch I am trying to remove. In the constructors a failure simply propagates and no bullet is returned.

The stream overload reads from the current position and does not close the stream. The caller opened it and may want to go on using it, so I say so in the comment. The given name is stored as it is, because it is an explicit value and not a path I had to interpret. A null stream gets an ArgumentNullException; for a null path, File.ReadAllBytes already throws the same type.

Getting the picture back out is the other half. SavePicture writes the bytes to a path, replacing any file that is already there. If Buffer is null, File.WriteAllBytes would complain about a null argument the caller never passed, which is confusing. I check for it and throw an InvalidOperationException saying the bullet has no picture to save, before any file is touched. A zero-length array is not treated as missing; it is written as an empty file.

Loading onto an existing bullet only assigns the name and the bytes; it does not replace uniqueBlipFill. So effects and other settings held in that object should stay, which is what someone swapping an image probably expects. Whether a parsed bullet then writes the new image when its document is saved depends on code beyond this class. It is the same path as assigning the two properties today, but it still has to be checked once.

The constructors depend on uniqueBlipFill existing before their bodies run. It does, because it is initialised in its declaration and field initialisers run before the constructor body. The comment on that field explains the early creation only in terms of the default constructor and the effect properties, which is too narrow once other constructors assign a picture, so I reword it. The comments on FileName and Buffer get the same care, so that each points at the other.

One naming trap deserves attention. This is a drawing namespace, and it could well have a Path type of its own, which would win over the one from an import at the top of the file. I therefore write System.IO.Path in full and leave a short comment explaining why. File, Stream and MemoryStream come in through the System.IO import, where a clash seems much less likely.

Compatibility looks safe. The parameterless constructor stays as it is, and no existing member changes its signature. The paragraph properties class creates bullets with new PictureBullet(reader) while parsing; that argument still matches the reader constructor, since the new one-argument constructor takes a string and the reader type probably has no conversion to one.

Tests should pin the path constructor giving both the bare name and the exact bytes, and the stream constructor giving complete bytes from a source that returns short reads and is still open afterwards. They should load a second picture over a first and check that both values change, then try a missing file and check that neither does. A save followed by a load should return identical bytes, and saving a fresh bullet should throw without creating a file, assuming its buffer starts out null, which is probably the case. An effect set before a load should still be there after it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -9,8 +10,8 @@
 	public class PictureBullet : TextBullet
 	{
 		/// <summary>
-		/// Created up front so the effect properties work on a bullet built with the default
-		/// constructor. A parsed blip replaces it.
+		/// Created up front so the picture and effect properties work on a bullet that was not
+		/// parsed, also while the picture constructors run. A parsed blip replaces it.
 		/// </summary>
 		private gx uniqueBlipFill = new gx();
 
@@ -19,6 +20,25 @@
 		/// </summary>
 		public PictureBullet()
 		{
+		}
+
+		/// <summary>
+		/// Creates a bullet that shows the picture in the given file.
+		/// </summary>
+		/// <param name="filePath">Path of the picture file.</param>
+		public PictureBullet(string filePath)
+		{
+			LoadPicture(filePath);
+		}
+
+		/// <summary>
+		/// Creates a bullet that shows the picture read from the given stream.
+		/// </summary>
+		/// <param name="stream">Stream to read, from its current position to its end.</param>
+		/// <param name="fileName">File name of the picture, including the extension.</param>
+		public PictureBullet(Stream stream, string fileName)
+		{
+			LoadPicture(stream, fileName);
 		}
 
 		/// <summary>
@@ -73,6 +93,64 @@
 		}
 
 		/// <summary>
+		/// Replaces the picture with the one in the given file. Sets both the file name, without
+		/// its directory, and the buffer.
+		/// </summary>
+		/// <param name="filePath">Path of the picture file.</param>
+		public void LoadPicture(string filePath)
+		{
+			// Read before anything is assigned, so a failure leaves the current picture in place.
+			byte[] picture = File.ReadAllBytes(filePath);
+
+			// Written in full because a drawing namespace may have a Path type of its own.
+			FileName = System.IO.Path.GetFileName(filePath);
+			Buffer = picture;
+		}
+
+		/// <summary>
+		/// Replaces the picture with the one read from the given stream. Sets both the file name
+		/// and the buffer. The stream is left open.
+		/// </summary>
+		/// <param name="stream">Stream to read, from its current position to its end.</param>
+		/// <param name="fileName">File name of the picture, including the extension.</param>
+		public void LoadPicture(Stream stream, string fileName)
+		{
+			if(stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			MemoryStream picture = new MemoryStream();
+			byte[] chunk = new byte[8192];
+			int count;
+
+			// A stream may return fewer bytes than asked for, so only zero marks the end.
+			while((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				picture.Write(chunk, 0, count);
+			}
+
+			FileName = fileName;
+			Buffer = picture.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the picture to the given file, replacing the file if it exists.
+		/// </summary>
+		/// <param name="filePath">Path of the file to write.</param>
+		public void SavePicture(string filePath)
+		{
+			byte[] picture = Buffer;
+
+			if(picture == null)
+			{
+				throw new InvalidOperationException("The bullet has no picture to save.");
+			}
+
+			File.WriteAllBytes(filePath, picture);
+		}
+
+		/// <summary>
 		/// Returns the string representation of the object.
 		/// </summary>
 		public override string ToString()
@@ -249,7 +327,8 @@
 		}
 		
 		/// <summary>
-		/// Returns filename
+		/// Gets or sets the file name of the picture held in Buffer. LoadPicture sets both
+		/// together.
 		/// </summary>
 		public string FileName
 		{
@@ -258,7 +337,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets picture buffer
+		/// Gets or sets the bytes of the picture named by FileName. LoadPicture sets both
+		/// together.
 		/// </summary>
 		public byte[] Buffer
 		{
